The async method that runs the clean-state rollback step is mostly repetition. The activity name, the partition id and the migration correlation id are wrapped for logging three separate times, the shared tail of the message is spelled out three times, and the name is a hand-typed string that a class rename would leave behind. The one call that does the work sits under a brace-less using that needs a comment to explain it. Please simplify the method so each of these is stated once and the cleanup reads plainly. Log texts, argument order, scope lifetime, rethrow and the "ok" result must stay the same.

ExecuteAsync does one real thing: it asks a scoped IPartitionStateRepository to clean the state for input.PartitionId. Everything else is bookkeeping around that call, and the bookkeeping is written out three times: at the start, in the catch block and at the end. Each time the method wraps the same three values with AsNotPii and repeats the phrase about activity, PartitionId and MigrationCorrelationId. Only the opening words and, for the failure, the log level and the exception differ.

The cost is drift. The placeholders are positional, so each of the three calls has to keep its arguments in the same order as its own copy of the text. Someone who adjusts the phrase or the arguments in one place and misses another leaves the messages inconsistent, and the compiler is unlikely to object. The activity name has a similar weakness: the telemetry operation takes it from nameof, while the log calls type it as a literal. A rename would update the first and leave three stale strings. That matters because the orchestration schedules this step with nameof too, so the logged name is meant to follow the class.

I want to wrap the three values once, in locals at the top of the method, and use those locals in every message. The name comes from nameof, which has exactly the same value as today's literal. The common part of the message becomes a private constant, and each call puts its own opening words in front of it. Joining a literal and a constant string happens at compile time, so the logger still receives one fixed template per message, character for character the one it gets now.

I considered a small private method that takes the opening words and does the logging. It fits badly, because the failure goes through LogError with an exception while the other two go through LogInformation, so it would need two variants or a branch. If it took the wrapped values as parameters, it would also have to spell out whatever type AsNotPii returns, which nothing else here needs to name. Locals declared with var avoid both problems and keep the three log calls visible where they happen. The price of the constant is that a search for a whole message no longer hits a single line; the distinctive opening words still do, and I think that is acceptable.

The cleanup call has a different awkwardness. A using without braces governs a single long line that resolves the repository and awaits it, and a comment exists mainly to explain that layout. A using declaration inside the try block, followed by a line that resolves the repository and a line that awaits CleanStateAsync, says the same thing without the puzzle. The comment has to change with it, since its remark about missing braces would become false. The part about not passing a cancellation token remains true and stays.

Where the declaration sits is the detail to get right. It has to be inside the try, not above it. Today creating the scope, resolving the repository, the await and the disposal all happen within the try, so a failure in any of them is logged and rethrown. With the declaration inside the block, disposal happens when the block ends, which is still before the catch handles anything and before the finish message is written. Moving it above the try would let a failed CreateScope skip the error log and would delay disposal until after the finish message.

Take PartitionId "p-1" and MigrationCorrelationId "m-7", and assume the logger fills positional placeholders plainly. The present code starts with "Starting executing activity=RollbackOnDestinationCleanStateActivity for PartitionId=p-1 and MigrationCorrelationId=m-7", cleans the state, logs the same tail after "Finished executing" and returns "ok". The new code produces the same two messages and the same result. If CleanStateAsync throws, both versions log "Something went wrong while executing" with that tail and the exception, then rethrow, and no finish message appears.

Wrapping the values earlier does not introduce a new failure point of any consequence. The first log call already wraps all three before the try, so an input that made the wrapping throw would fail outside the try today as well. The repository still receives the raw input.PartitionId, not the wrapped local, and the two must not be confused.

A test should pin the three templates and their argument order with a fake logger, since that is where a slip would go unnoticed. It should also check that the scope is disposed before the finish message on success, and that an exception from the repository is logged once and reaches the caller unchanged. No caller has to change: the class name, its base type and the input and result types stay as they are.

@@ -18,6 +18,10 @@
 
 public class RollbackOnDestinationCleanStateActivity : TaskActivity<BaseArgs, string>
 {
+    // Shared tail of every log message in this activity. The placeholders are filled, in this order,
+    // with the activity name, the partition id and the migration correlation id.
+    private const string LogSubject = "activity={0} for PartitionId={1} and MigrationCorrelationId={2}";
+
     private readonly IUiPathLogger<RollbackOnDestinationCleanStateActivity> _logger;
     private readonly TelemetryClient _telemetry;
     private readonly IServiceProvider _serviceProvider;
@@ -39,35 +43,35 @@
     protected override async Task<string> ExecuteAsync(TaskContext context, BaseArgs input)
     {
         using var operation = _telemetry.StartOperation<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>(nameof(RollbackOnDestinationCleanStateActivity), input.TracingOperationId, input.TracingParentOperationId);
-        _logger.LogInformation("Starting executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
-            "RollbackOnDestinationCleanStateActivity".AsNotPii(),
-            input.PartitionId.AsNotPii(),
-            input.MigrationCorrelationId.AsNotPii());
+
+        // These values fill the LogSubject placeholders in each message below.
+        var activityName = nameof(RollbackOnDestinationCleanStateActivity).AsNotPii();
+        var partitionId = input.PartitionId.AsNotPii();
+        var correlationId = input.MigrationCorrelationId.AsNotPii();
+
+        _logger.LogInformation("Starting executing " + LogSubject,
+            activityName, partitionId, correlationId);
         
         try
         {
-            // The using statement has no braces, so the scope covers only the awaited call and is
-            // disposed after it finishes. No cancellation token is passed here, unlike the data
-            // cleanup, which reads CancellationTokenProvider.Current.
-            using (var scope = _serviceProvider.CreateScope())
-                await scope.ServiceProvider.GetRequiredService<IPartitionStateRepository>().CleanStateAsync(input.PartitionId, default);
+            // The scope is declared inside the try block, so it is disposed when the block ends and a
+            // failure to create or dispose it is logged below too. No cancellation token is passed
+            // here, unlike the data cleanup, which reads CancellationTokenProvider.Current.
+            using var scope = _serviceProvider.CreateScope();
+            var repository = scope.ServiceProvider.GetRequiredService<IPartitionStateRepository>();
+            await repository.CleanStateAsync(input.PartitionId, default);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex,
-                "Something went wrong while executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
-                "RollbackOnDestinationCleanStateActivity".AsNotPii(),
-                input.PartitionId.AsNotPii(),
-                input.MigrationCorrelationId.AsNotPii());
+            _logger.LogError(ex, "Something went wrong while executing " + LogSubject,
+                activityName, partitionId, correlationId);
             // The rethrow stops the orchestration before the service-specific and success-callback
             // steps run.
             throw;
         }
 
-        _logger.LogInformation("Finished executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
-            "RollbackOnDestinationCleanStateActivity".AsNotPii(),
-            input.PartitionId.AsNotPii(),
-            input.MigrationCorrelationId.AsNotPii());
+        _logger.LogInformation("Finished executing " + LogSubject,
+            activityName, partitionId, correlationId);
 
         return "ok";
     }
